The advise tests only ever put one sink on one source. A source that kept just the newest sink would still pass them. So would a source that reused a cookie for a second registration, or that replayed earlier buffers to a sink advised later. Please add coverage for these cases:
- several sinks on the same audio or video source, each with its own cookie and each getting every buffer until its own Unadvise;
- a sink advised after some buffers have gone through;
- one sink advised on both sources at once, whose record should show the buffers in the order they were delivered.

The test class already has a `RecordingSink` that appends one string per callback to `Calls`. Its summary says a test can compare the exact sequence and that an empty list means nothing arrived. `AdvisedSinkGetsBuffersUntilUnadvised` uses it with one sink on the audio source and another on the video source. Each `Advise` must hand back a nonzero cookie. One buffer goes through each source, both sinks are unadvised, and one more buffer goes through each. The test then expects `"buffer 5"` on the audio side and `"buffer 7"` on the video side.

That test pins down one registration per source and nothing more. Several source implementations would pass it while still being wrong in ways a real caller would hit. One is a source that stores a single sink and overwrites it on every `Advise`. Another returns the same cookie each time, or a counter that never moves. A third keeps recent buffers and replays them to a newly advised sink. The file's header comment only promises that "an advised sink gets buffers only until Unadvise", and the existing assertions do not go further than that.

The first gap is several sinks on one source. I want a test per source type that advises two `RecordingSink` instances on the same object. It asserts that both cookies are nonzero and that they differ from each other. Distinct cookies are what make `Unadvise` meaningful when more than one sink is registered. If both registrations shared a cookie, the source could not know which one to drop.

The second half of that test checks that `Unadvise` removes only the registration its cookie names. I send one buffer with first byte 1, unadvise the first sink, change the first byte to 3, and send another buffer. The first sink should hold exactly `"buffer 1"`. The second should hold `"buffer 1"` followed by `"buffer 3"`. A source that cleared every sink on `Unadvise` would leave the second list at one entry. A source that kept only the latest sink would leave the first list empty. Both mistakes show up as a wrong list rather than a crash, which is the kind of failure `Assert.Equal` on the lists reports clearly.

The audio and video tests are written separately because the two interfaces have different `ReceiveBuffer` signatures. The audio call takes the length as an int and a double. The video call takes a `uint` length and two further arguments, which the existing advise test passes as 0 and 0. I keep the same zeros so the new calls look like the ones already in the file. I also declare the variables as `IAudioSrc` and `IVideoSrc`, since that is how the advise test uses `Advise` and `Unadvise`.

I place each multi-sink test right after the test for the same source type: the audio one after `AudioSourceGivesBackItsFormatAndSampleSizeAndTakesBuffers`, the video one after `VideoSourceGivesBackItsFormatAndTakesBuffersAndSamples`. That keeps each source's behaviour grouped. I considered folding the extra sinks into `AdvisedSinkGetsBuffersUntilUnadvised`. I decided against it, because that test's byte 5 and byte 7 bookkeeping is about telling the audio source from the video source, and a second sink per source would tangle two questions into one set of assertions.

The third case is a sink advised late. The source first receives a buffer whose first byte is 4 while nothing is advised. The existing audio format test already makes an unadvised `ReceiveBuffer` call, so that much is known to be safe. The test then advises a sink, sets the first byte to 8, and sends again. The sink must hold exactly `"buffer 8"`. A source that queued the earlier buffer and flushed it on `Advise` would produce `"buffer 4"`, `"buffer 8"`. A source that dropped the first delivery to a new sink would produce an empty list. The test unadvises at the end so the registration does not outlive it.

The fourth case is the one that uses the "arrival order" promise in the sink's summary. One `RecordingSink` is advised on both an audio source and a video source. Buffers go out with first bytes 1 to audio, 2 to video, then 3 to audio. The expected record is `"buffer 1"`, `"buffer 2"`, `"buffer 3"`. This checks that a sink object can be held by two sources at once and that each source calls it synchronously during `ReceiveBuffer`. If a source deferred its callbacks, or one source refused a sink already registered elsewhere, the interleaving would come out different or short.

With today's tests, a source that keeps only its latest sink passes everything, because no source ever has two sinks. With the new tests, the same source fails in `AudioSourceFeedsEverySinkAdvisedOnIt`. The first sink's list comes back empty instead of `{ "buffer 1" }`. A source that returns cookie 1 for every `Advise` still passes the nonzero checks in the existing test. It fails the new `Assert.NotEqual(firstCookie, secondCookie)`.

There is an edge worth noting about cookies. I compare only the two cookies from the same source. Cookies from different sources may well coincide, since each source probably numbers its own connections. Asserting that an audio cookie differs from a video cookie would demand something the interfaces do not promise, so I leave it out.

I also do not assert anything about `OnRun`, `OnPause` or `OnStop`. `RecordingSink` records them, but nothing in this file shows which calls on the sources raise them. Guessing would turn the tests into a specification I cannot ground. The exact list comparisons still cover them indirectly: if a source fired an unexpected `OnRun` during `Advise`, the extra `"run"` entry would make the list comparison fail.

Two comments need updating so they stay accurate. The file header lists what the other tests check. It should now also say that every sink advised on a source gets each buffer under its own cookie, that a late sink sees only later buffers, and that one sink can be shared by both sources. The `RecordingSink` summary should say that one instance may be advised on several sources at once, and that its list then shows how their buffers interleave. The shared-sink test relies on that.

No existing test changes. Every current assertion stays as it is, and the sink class keeps its members and behaviour, so no check is loosened. The new tests use only calls the file already makes in the same shapes: `Advise` with an out `uint`, `Unadvise` with that cookie, both `ReceiveBuffer` overloads, and `Assert.Equal` / `Assert.NotEqual`. No import changes are needed.

@@ -2,7 +2,9 @@
  * Unit tests that create each coclass through its interface, check that the object is the matching
  * Class type, and read values back after setting them: formats through the pointer GetFormat
  * fills, the audio sample size, and each stream's view window. Other tests check that an advised
- * sink gets buffers only until Unadvise, and that a failing call surfaces as an ArgumentException.
+ * sink gets buffers only until Unadvise, that every sink advised on one source gets each buffer
+ * under its own cookie, that a sink advised late sees only later buffers, that one sink can be
+ * shared by both sources, and that a failing call surfaces as an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Keeps every callback in arrival order, so a test can compare the exact sequence, and an
-    /// empty list shows that nothing arrived.
+    /// empty list shows that nothing arrived. One instance may be advised on several sources at
+    /// once; its list then shows how their buffers interleave.
     /// </summary>
     class RecordingSink : _ISourceEvent
     {
@@ -65,6 +68,32 @@
     }
 
     [Fact]
+    public void AudioSourceFeedsEverySinkAdvisedOnIt()
+    {
+        IAudioSrc audio = new AudioSrc();
+        var first = new RecordingSink();
+        var second = new RecordingSink();
+        uint firstCookie, secondCookie;
+        audio.Advise(first, out firstCookie);
+        audio.Advise(second, out secondCookie);
+        // Two registrations on one source need two cookies, or Unadvise could not tell them apart.
+        Assert.NotEqual(0u, firstCookie);
+        Assert.NotEqual(0u, secondCookie);
+        Assert.NotEqual(firstCookie, secondCookie);
+
+        byte[] buffer = { 1, 2 };
+        audio.ReceiveBuffer(ref buffer[0], buffer.Length, 0);
+        // Only the first sink is removed here; the second must keep getting buffers.
+        audio.Unadvise(firstCookie);
+        buffer[0] = 3;
+        audio.ReceiveBuffer(ref buffer[0], buffer.Length, 0);
+        audio.Unadvise(secondCookie);
+
+        Assert.Equal(new[] { "buffer 1" }, first.Calls);
+        Assert.Equal(new[] { "buffer 1", "buffer 3" }, second.Calls);
+    }
+
+    [Fact]
     public void VideoSourceGivesBackItsFormatAndTakesBuffersAndSamples()
     {
         VideoSrc video = new VideoSrc();
@@ -78,6 +107,31 @@
         byte[] frame = { 9, 0 };
         video.ReceiveBuffer(ref frame[0], (uint)frame.Length, 1, 1);
         video.ReceiveSample(new object());
+    }
+
+    [Fact]
+    public void VideoSourceFeedsEverySinkAdvisedOnIt()
+    {
+        IVideoSrc video = new VideoSrc();
+        var first = new RecordingSink();
+        var second = new RecordingSink();
+        uint firstCookie, secondCookie;
+        video.Advise(first, out firstCookie);
+        video.Advise(second, out secondCookie);
+        Assert.NotEqual(0u, firstCookie);
+        Assert.NotEqual(0u, secondCookie);
+        Assert.NotEqual(firstCookie, secondCookie);
+
+        byte[] buffer = { 1, 2 };
+        video.ReceiveBuffer(ref buffer[0], (uint)buffer.Length, 0, 0);
+        // Only the first sink is removed here; the second must keep getting buffers.
+        video.Unadvise(firstCookie);
+        buffer[0] = 3;
+        video.ReceiveBuffer(ref buffer[0], (uint)buffer.Length, 0, 0);
+        video.Unadvise(secondCookie);
+
+        Assert.Equal(new[] { "buffer 1" }, first.Calls);
+        Assert.Equal(new[] { "buffer 1", "buffer 3" }, second.Calls);
     }
 
     [Fact]
@@ -110,6 +164,47 @@
 
         Assert.Equal(new[] { "buffer 5" }, audioSink.Calls);
         Assert.Equal(new[] { "buffer 7" }, videoSink.Calls);
+    }
+
+    [Fact]
+    public void SinkAdvisedLateSeesOnlyLaterBuffers()
+    {
+        IAudioSrc audio = new AudioSrc();
+        byte[] buffer = { 4, 0 };
+        // Nothing is advised yet, so this buffer goes to no one and must not be replayed later.
+        audio.ReceiveBuffer(ref buffer[0], buffer.Length, 0);
+        var sink = new RecordingSink();
+        uint cookie;
+        audio.Advise(sink, out cookie);
+        buffer[0] = 8;
+        audio.ReceiveBuffer(ref buffer[0], buffer.Length, 0);
+        audio.Unadvise(cookie);
+
+        Assert.Equal(new[] { "buffer 8" }, sink.Calls);
+    }
+
+    [Fact]
+    public void OneSinkAdvisedOnBothSourcesRecordsThemInArrivalOrder()
+    {
+        IAudioSrc audio = new AudioSrc();
+        IVideoSrc video = new VideoSrc();
+        var sink = new RecordingSink();
+        uint audioCookie, videoCookie;
+        audio.Advise(sink, out audioCookie);
+        video.Advise(sink, out videoCookie);
+
+        // The first byte counts up across the calls, so the record shows the exact interleaving:
+        // audio, then video, then audio again.
+        byte[] buffer = { 1, 0 };
+        audio.ReceiveBuffer(ref buffer[0], buffer.Length, 0);
+        buffer[0] = 2;
+        video.ReceiveBuffer(ref buffer[0], (uint)buffer.Length, 0, 0);
+        buffer[0] = 3;
+        audio.ReceiveBuffer(ref buffer[0], buffer.Length, 0);
+        audio.Unadvise(audioCookie);
+        video.Unadvise(videoCookie);
+
+        Assert.Equal(new[] { "buffer 1", "buffer 2", "buffer 3" }, sink.Calls);
     }
 
     [Fact]
